The autotuning host test drives exactly one tuning run per session, then rolls back and ends. Nothing checks that the host and drive can tune a second time once a run has drained to Idle and been rolled back. That is what a user does on the screen when they try the run again without reconnecting. Stale run state after a rollback would go unnoticed. A case is wanted that runs tuning twice in one session, with the same half-turn and inertia checks on each run. The existing run's checks should be shared rather than copied.

The first fact in this class, TuningRunGoesThroughTheHostToTheDrive, is one long block. Against the drive behind PortV2 it reads PULSEPERREVOLUTION and DriveSpeedMax and builds an AtMotionData for half a turn at 1000 rpm. It enables the servo, confirms it through a status read, switches autotuning on with AE and MAE, writes the motion and copies the reply into the raw fields. It then captures the inertia ratio, starts a run with JS, AS, MJS, MAS and MTS, and pulls AtCommandBuffer objects until the status is Idle and the buffer is empty. Afterwards it checks the sample count, the peak and the return to zero, checks that the inertia ratio moved and that rollback restores it, saves, and disables the servo.

What it never asks is whether a run can follow a run. After the drain loop exits, the host has seen the drive go to Idle with an empty buffer, and the rollback has been sent. On the screen the user can press start again at that point. If the host kept anything from the first run, the second start would be refused or would misbehave. That could be a flag saying a run is in progress, a buffer read position, or the motion marked as needing a rewrite. Possible failures are a start reply without JS and AS set, buffers that never drain, or a reference position that no longer sums to zero. None of these can show up in a test that stops after one run.

Copying the whole block a second time into a new fact would double a long sequence of reflection calls and assertions. Any later change to the protocol would then have to be made twice. So I move the session steps into static helpers next to Raise and Connect, and both facts call them. The existing fact keeps every check it has today, in the same order. Only where the checks live changes.

I cut the helpers along the phases the test already marks with comments. BeginSession covers everything up to the written motion: the two parameter reads, the motion set-up, servo enable, the status check, autotuning enable, the write, and the IsChanged check. It returns the motion, because the run checks need PosMotionItem.UsrVal. RunAndDrain starts the run and holds the drain loop with its three counters. It ends with the three assertions on samples, peak and position, so each caller gets the half-turn check without restating it. RollBack takes the inertia ratio captured before the run, checks that the run changed it, sends the rollback, checks the echoed option, and checks the restored value. A one-line InertiaRatio helper wraps the AtCommandConfig read, which appears three times today.

I leave the capture of inertiaBefore in the facts rather than inside BeginSession or RunAndDrain. The second test needs that baseline to stay the value from before the first run. Only then does it show that two rollbacks in a row both return to the original ratio, and not to whatever the first run left behind. If RunAndDrain re-read the ratio at each start, a rollback that restored the wrong value on the first pass would go unseen on the second.

The save and the servo disable stay inline in the first fact. They are its closing steps and happen once. The disable with its fresh ReadStatus and the comment "As for enabling, disabling is confirmed by a fresh status read" keeps its meaning. The enabling it points back to now sits inside BeginSession, but it still happens earlier in the same session.

The new fact, SecondRunAfterRollbackGoesThroughAgain, opens its own session on PortV2, captures the baseline, and calls RunAndDrain and RollBack twice. It does not rewrite the motion or re-enable autotuning between the runs. That is deliberate. The point is that a written motion and an enabled autotuning outlast a run. Re-running BeginSession would hide exactly the stale state the test is meant to catch. At the end it disables the servo through the same ServoEnableEventArgs call as the first fact. It skips the save, because the save is already covered and the rollback has restored the ratio anyway.

Here is a worked example. Suppose the drive reports 10000 pulses per revolution. UsrVal is 5000, and each call to RunAndDrain requires the peak to lie in the range 4900 to 5100 and the summed PositionReference to be 0. Today that holds for one run and is never asked again. With the new fact it must hold twice in one session, with the same bounds, since the motion object is the same. Now take an inertia ratio of, say, 12 before the first run. Today the test checks that it differs after the run and is 12 after the rollback. The new fact checks the same after the first run, then again after the second, still against 12.

Now a second example, where the host leaves a run flag set after the first run. Today's test passes regardless. Under the new fact the second start reply would fail the JS, AS and not-TS assertion inside RunAndDrain, and the failure would point at the second run. Suppose instead the drive keeps an inertia ratio of 12 after the second run because the first rollback left tuning state behind. Then the NotEqual check inside RollBack fails on the second pass.

The samples check stays "samples > 100" for every run. The second run is the same motion at the same speed and sampling period, so there is no reason to loosen it for the repeat. The Assert.False on buffer.IsError or an Error status stays inside the loop, so a drain that starts reporting errors on the second pass still fails.

Both facts keep the try/finally with Manager.Close. The class is in the DriveCollection, so the two PortV2 facts and the PortV1 fact run one after another against the shared ManagerDevices instance. Each must leave it disconnected whatever fails. The helpers do not close anything themselves, so an assertion failing inside a helper still unwinds through the using and the finally of the calling fact.

The helpers use out-of-the-way names only on their own. Raise, Connect and the event-argument types are called exactly as before, with the same handler names and the same initialisers, including ReturnCode = -1 where the original sets it. The rollback and enable local variables become plain locals inside the helpers. The header comment describes one session, so I extend it by one sentence about the second run. The comments that explain individual steps move with those steps into the helpers, and the summaries on the helpers say what each phase checks.

Nothing outside this class changes. FormAutotuning and the view-model handlers are reached only through reflection, as before. No handler name, argument type or protocol value is altered, so the CommandFailsOnADriveWithoutAutotuning fact is untouched apart from the new fact sitting just before it.

@@ -3,8 +3,10 @@
  * view-model handlers through reflection, in the order the screen raises them. Each request object
  * goes in as the event arguments and comes back filled in by the handler. The session reads the
  * drive's resolution and top speed, enables the servo and autotuning, writes and starts a tuning
- * motion, and drains the sample buffer. It then rolls back, saves and disables the servo. The
- * manager is closed in finally, so each test leaves the drive disconnected.
+ * motion, and drains the sample buffer. It then rolls back, saves and disables the servo. A second
+ * session runs the tuning motion twice, rolling back after each run, to check that a finished run
+ * leaves the host ready for the next. The manager is closed in finally, so each test leaves the
+ * drive disconnected.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,98 @@
         /// <summary>Connects to port as the main window does (the device queues its object list itself).</summary>
         static DevicePOS Connect(string port) => Ui.Connect(port, device => { }, device => device.Objects.Loaded);
 
+        /// <summary>
+        /// Opens a session as the screen does: reads the drive's resolution and top speed, enables the
+        /// servo and autotuning, and writes the half-turn tuning motion. Returns the motion with the
+        /// drive's reply in its raw fields.
+        /// </summary>
+        static AtMotionData BeginSession(FormAutotuning form)
+        {
+            // Initialize: the drive's resolution and top speed set the motions' units.
+            var ppr = Raise(form, "ViewModel_DriveParameterEvent", new DriveParameterEventArgs { ReturnCode = -1, ParamId = "PULSEPERREVOLUTION" });
+            var speedMax = Raise(form, "ViewModel_DriveParameterEvent", new DriveParameterEventArgs { ReturnCode = -1, ParamId = "DriveSpeedMax" });
+            Assert.False(ppr.IsError || speedMax.IsError);
+            var motion = new AtMotionData();
+            motion.SetPulsePerRevolution(ppr.ParamVal);
+            motion.SetDriveMaxSpeed(speedMax.ParamVal);
+            // The tuning motion covers half a turn, that is, half the pulses per revolution. Its
+            // speed is 1000 rpm converted to pulses per second at that resolution.
+            motion.PosMotionItem.UsrVal = ppr.ParamVal / 2;
+            motion.VelMotionItem.SpdUsrVal = (int)MyUtility.ConvertRpmToPps(ppr.ParamVal, 1000);
+            motion.VelMotionItem.AccUsrVal = 1000;
+
+            Assert.False(Raise(form, "ViewModel_ServoEnableEvent", new ServoEnableEventArgs { ReturnCode = -1, IsEnabled = true }).IsError);
+            // The drive's status is read before the status handler is asked. It must then report
+            // both the connection and the enabled servo.
+            Manager.Device.ReadStatus();
+            var status = Raise(form, "ViewModel_SlaveStatusEvent", new SlaveStatusEventArgs { ReturnCode = -1 });
+            Assert.True(status.IsConnected && status.IsServoEnabled);
+            var enable = Raise(form, "ViewModel_AtCommandEvent", new AtCommandControl { ReturnCode = -1, AE = true, MAE = true });
+            Assert.True(!enable.IsError && enable.AE && enable.MAE && enable.IsReady);
+
+            var write = Raise(form, "ViewModel_AtCommandEvent", new AtCommandMotion
+            {
+                IsWrite = true,
+                DataSamplingPeriod = (byte)DataSamplingPeriodTypes.Period2,
+                IncrementalPosition = (sbyte)motion.PosMotionItem.UsrCvt,
+                Speed = (ushort)motion.VelMotionItem.SpdUsrCvt,
+                AccDec = (ushort)motion.VelMotionItem.AccUsrCvt
+            });
+            // The values in the drive's reply are copied into the raw fields, after which IsChanged
+            // must be false.
+            motion.PosMotionItem.RawVal = write.IncrementalPosition;
+            motion.VelMotionItem.SpdRawVal = write.Speed;
+            motion.VelMotionItem.AccRawVal = write.AccDec;
+            Assert.False(motion.IsChanged);
+            return motion;
+        }
+
+        /// <summary>
+        /// Starts a tuning run and drains the sample buffer, checking that the reference position
+        /// goes the half turn of motion forth and back.
+        /// </summary>
+        static void RunAndDrain(FormAutotuning form, AtMotionData motion)
+        {
+            var start = Raise(form, "ViewModel_AtCommandEvent", new AtCommandControl { JS = true, AS = true, MJS = true, MAS = true, MTS = true });
+            // The reply must show JS and AS set and TS clear.
+            Assert.True(start.JS && start.AS && !start.TS);
+            int samples = 0, position = 0, peak = 0;
+            AtCommandBuffer buffer;
+            // Buffers are pulled until the drive is Idle and the buffer is empty, and empty replies
+            // during the run are not counted. Summing PositionReference gives the reference
+            // position, and peak tracks its farthest point.
+            do
+            {
+                buffer = Raise(form, "ViewModel_AtCommandEvent", new AtCommandBuffer());
+                Assert.False(buffer.IsError || buffer.Status == AtOperations.Error);
+                if (!buffer.IsEmpty)
+                {
+                    samples++;
+                    position += buffer.PositionReference;
+                    peak = Math.Max(peak, position);
+                }
+            } while (buffer.Status != AtOperations.Idle || !buffer.IsEmpty);
+            // The tuning motion goes the half turn forth and back.
+            Assert.True(samples > 100);
+            // The peak must lie within 100 pulses of the half turn, and the sum must come back to 0.
+            Assert.InRange(peak, motion.PosMotionItem.UsrVal - 100, motion.PosMotionItem.UsrVal + 100);
+            Assert.Equal(0, position);
+        }
+
+        /// <summary>
+        /// Checks that a run changed the inertia ratio, rolls it back and checks that the ratio is
+        /// again inertiaBefore.
+        /// </summary>
+        static void RollBack(FormAutotuning form, byte inertiaBefore)
+        {
+            Assert.NotEqual(inertiaBefore, InertiaRatio(form));
+            var rollback = Raise(form, "ViewModel_AtCommandEvent", new AtCommandRollback { Option = AtCommandRollback.Options.Rollback });
+            Assert.Equal(AtCommandRollback.Options.Rollback, rollback.Option);
+            Assert.Equal(inertiaBefore, InertiaRatio(form));
+        }
+
+        static byte InertiaRatio(FormAutotuning form) => Raise(form, "ViewModel_AtCommandEvent", new AtCommandConfig()).InertiaRatio;
+
         [Fact]
         public void TuningRunGoesThroughTheHostToTheDrive()
         {
@@ -46,79 +140,15 @@
             {
                 using (var form = new FormAutotuning(Connect(DriveFixture.PortV2)))
                 {
-                    // Initialize: the drive's resolution and top speed set the motions' units.
-                    var ppr = Raise(form, "ViewModel_DriveParameterEvent", new DriveParameterEventArgs { ReturnCode = -1, ParamId = "PULSEPERREVOLUTION" });
-                    var speedMax = Raise(form, "ViewModel_DriveParameterEvent", new DriveParameterEventArgs { ReturnCode = -1, ParamId = "DriveSpeedMax" });
-                    Assert.False(ppr.IsError || speedMax.IsError);
-                    var motion = new AtMotionData();
-                    motion.SetPulsePerRevolution(ppr.ParamVal);
-                    motion.SetDriveMaxSpeed(speedMax.ParamVal);
-                    // The tuning motion covers half a turn, that is, half the pulses per
-                    // revolution. Its speed is 1000 rpm converted to pulses per second at that
-                    // resolution.
-                    motion.PosMotionItem.UsrVal = ppr.ParamVal / 2;
-                    motion.VelMotionItem.SpdUsrVal = (int)MyUtility.ConvertRpmToPps(ppr.ParamVal, 1000);
-                    motion.VelMotionItem.AccUsrVal = 1000;
-
-                    Assert.False(Raise(form, "ViewModel_ServoEnableEvent", new ServoEnableEventArgs { ReturnCode = -1, IsEnabled = true }).IsError);
-                    // The drive's status is read before the status handler is asked. It must then
-                    // report both the connection and the enabled servo.
-                    Manager.Device.ReadStatus();
-                    var status = Raise(form, "ViewModel_SlaveStatusEvent", new SlaveStatusEventArgs { ReturnCode = -1 });
-                    Assert.True(status.IsConnected && status.IsServoEnabled);
-                    var enable = Raise(form, "ViewModel_AtCommandEvent", new AtCommandControl { ReturnCode = -1, AE = true, MAE = true });
-                    Assert.True(!enable.IsError && enable.AE && enable.MAE && enable.IsReady);
-
-                    var write = Raise(form, "ViewModel_AtCommandEvent", new AtCommandMotion
-                    {
-                        IsWrite = true,
-                        DataSamplingPeriod = (byte)DataSamplingPeriodTypes.Period2,
-                        IncrementalPosition = (sbyte)motion.PosMotionItem.UsrCvt,
-                        Speed = (ushort)motion.VelMotionItem.SpdUsrCvt,
-                        AccDec = (ushort)motion.VelMotionItem.AccUsrCvt
-                    });
-                    // The values in the drive's reply are copied into the raw fields, after which
-                    // IsChanged must be false.
-                    motion.PosMotionItem.RawVal = write.IncrementalPosition;
-                    motion.VelMotionItem.SpdRawVal = write.Speed;
-                    motion.VelMotionItem.AccRawVal = write.AccDec;
-                    Assert.False(motion.IsChanged);
+                    var motion = BeginSession(form);
                     // Captured before the run so that both the run's change and the rollback can
                     // be checked against it.
-                    byte inertiaBefore = Raise(form, "ViewModel_AtCommandEvent", new AtCommandConfig()).InertiaRatio;
-
-                    var start = Raise(form, "ViewModel_AtCommandEvent", new AtCommandControl { JS = true, AS = true, MJS = true, MAS = true, MTS = true });
-                    // The reply must show JS and AS set and TS clear.
-                    Assert.True(start.JS && start.AS && !start.TS);
-                    int samples = 0, position = 0, peak = 0;
-                    AtCommandBuffer buffer;
-                    // Buffers are pulled until the drive is Idle and the buffer is empty, and
-                    // empty replies during the run are not counted. Summing PositionReference
-                    // gives the reference position, and peak tracks its farthest point.
-                    do
-                    {
-                        buffer = Raise(form, "ViewModel_AtCommandEvent", new AtCommandBuffer());
-                        Assert.False(buffer.IsError || buffer.Status == AtOperations.Error);
-                        if (!buffer.IsEmpty)
-                        {
-                            samples++;
-                            position += buffer.PositionReference;
-                            peak = Math.Max(peak, position);
-                        }
-                    } while (buffer.Status != AtOperations.Idle || !buffer.IsEmpty);
-                    // The tuning motion goes the half turn forth and back.
-                    Assert.True(samples > 100);
-                    // The peak must lie within 100 pulses of the half turn, and the sum must come
-                    // back to 0.
-                    Assert.InRange(peak, motion.PosMotionItem.UsrVal - 100, motion.PosMotionItem.UsrVal + 100);
-                    Assert.Equal(0, position);
+                    byte inertiaBefore = InertiaRatio(form);
+                    RunAndDrain(form, motion);
 
                     // Tuning changed the inertia ratio. Rollback must restore the value read
                     // before the run, and the settings are then saved.
-                    Assert.NotEqual(inertiaBefore, Raise(form, "ViewModel_AtCommandEvent", new AtCommandConfig()).InertiaRatio);
-                    var rollback = Raise(form, "ViewModel_AtCommandEvent", new AtCommandRollback { Option = AtCommandRollback.Options.Rollback });
-                    Assert.Equal(AtCommandRollback.Options.Rollback, rollback.Option);
-                    Assert.Equal(inertiaBefore, Raise(form, "ViewModel_AtCommandEvent", new AtCommandConfig()).InertiaRatio);
+                    RollBack(form, inertiaBefore);
                     Assert.False(Raise(form, "ViewModel_AtCommandEvent", new AtCommandSave { ReturnCode = -1 }).IsError);
 
                     // As for enabling, disabling is confirmed by a fresh status read.
@@ -136,6 +166,32 @@
         }
 
         [Fact]
+        public void SecondRunAfterRollbackGoesThroughAgain()
+        {
+            try
+            {
+                using (var form = new FormAutotuning(Connect(DriveFixture.PortV2)))
+                {
+                    var motion = BeginSession(form);
+                    // Both rollbacks are checked against the ratio from before the first run.
+                    byte inertiaBefore = InertiaRatio(form);
+                    RunAndDrain(form, motion);
+                    RollBack(form, inertiaBefore);
+                    // The written motion and the enabled autotuning outlast the first run, so a
+                    // second start must go through without a new session, move the same half turn
+                    // and be rolled back to the same inertia ratio.
+                    RunAndDrain(form, motion);
+                    RollBack(form, inertiaBefore);
+                    Assert.False(Raise(form, "ViewModel_ServoEnableEvent", new ServoEnableEventArgs { ReturnCode = -1, IsEnabled = false }).IsError);
+                }
+            }
+            finally
+            {
+                Manager.Close();
+            }
+        }
+
+        [Fact]
         public void CommandFailsOnADriveWithoutAutotuning()
         {
             try
